A negative or NaN CornerRadius is accepted silently today. It only goes wrong later, inside painting, far from the code that set it. A button squeezed below two pixels also paints a border rectangle with negative size. Bad radius values should fail clearly where they are set, and tiny buttons should paint without trouble.

CornerRadius is a plain public field, so any float can be stored in it. OnPaint passes Math.Min(CornerRadius, Height / 2f) straight to UiTheme.CreateRoundedRectPath. The clamp only limits the radius from above. With Height 40 and CornerRadius -4, the path gets a radius of -4. With NaN, Math.Min returns NaN. The path helper then probably throws or builds a malformed shape while painting. In WinForms that is the worst place for a failure: nothing points back to the assignment that caused it. The inset rectangle has a similar gap. Its width is Width - 1.5f, so a control 1 pixel wide gets a width of -0.5, and the rounded path is built around a rectangle with no valid interior.

For the radius, I want the bad value rejected where it is assigned, with a message that names the property. So I turn the field into a property with a private backing field. The setter throws ArgumentOutOfRangeException for NaN or anything below zero. Silently clamping to zero in OnPaint was the other option the code suggests. I reject it because it would hide a caller's mistake and would still paint a square button that nobody asked for. Zero stays allowed, and large values stay allowed because the existing Height / 2f clamp already handles them. The callers that set CornerRadius = 12f, directly or in an initializer, compile and behave exactly as before. The default stays 12. I also update the doc comment so it mentions the rejection.

For the size, OnPaint returns right after painting the parent background when Width or Height is below 2. At exactly 2 the inset rectangle is 0.5 wide, which is still positive, so every size that paints today keeps painting the same way. I don't validate Width or Height in any setter. Layout code can legitimately collapse a control, and the caller should not get an exception for that.

A test should check that setting -1 or float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. It should also check that 0, 12 and 1000 are accepted. Finally, drawing a 1×40 button to a bitmap should complete without throwing.

@@ -13,11 +13,24 @@
 {
     internal sealed class RoundButton : Control
     {
+        private float cornerRadius = 12f;
+
         /// <summary>
         /// OnPaint clamps this radius to half the height, so any value at or above Height / 2 gives
-        /// full pill-shaped ends.
+        /// full pill-shaped ends. Negative values and NaN are rejected when set.
         /// </summary>
-        public float CornerRadius = 12f;
+        public float CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CornerRadius must be zero or a positive number.");
+                }
+                cornerRadius = value;
+            }
+        }
         public bool IsPrimary;
         /// <summary>
         /// Used only while enabled, and it takes precedence over IsPrimary. Hover lightens it by
@@ -98,6 +111,13 @@
             UiTheme.ApplyHighQualityRendering(graphics);
             UiTheme.PaintParentBackground(this, graphics);
 
+            // Below two pixels the inset rectangle would have a negative size, so only the parent
+            // background is painted.
+            if (Width < 2 || Height < 2)
+            {
+                return;
+            }
+
             // The half-pixel inset places the one-pixel border on pixel centres, so the right and
             // bottom edges are not cut off.
             var rectangle = new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f);
